The setting helper tests share one DataManager instance, yet each test undoes its open change only in its last statement. When any assertion fails, the change stays open with its edited slots, and later tests in the collection can fail for reasons unrelated to them. The first test makes this worse by running names, file examples, points and buffer capacity in one go, so one failure hides the checks that follow. A failed check should cost only its own subject: the shared instance must always be restored, and every existing assertion must be kept.

Each test here opens a change on the shared DataManager through SettingValidationTests.StartWithSettings, edits slots of LoggingSettingDataArray, asserts, and calls dm.Rollback() as its very last statement. That is fine as long as everything passes. An xUnit assertion reports failure by throwing, though, so the first one that fails leaves the method at once and the rollback is never reached. The cleanup is skipped in exactly the situation where it matters most.

The consequence spreads because the instance is shared. The header says the PlcSimulator collection exists to keep these tests from running in parallel with the other classes that use the same DataManager. It serialises them, but it does nothing to restore state between them. After a failure the next test starts on an instance that still has a change open and slots edited by somebody else. How StartWithSettings copes with that would have to be checked, but at best it hides the leftover and at worst it produces a second failure that points at the wrong helper.

The first test has a related problem. It covers unique names and index lookup, then the save file example, then points and buffer capacity, all in one method. Those groups do not depend on one another's results, but they do depend on one another's success: a wrong example text stops the method before a single point is counted. So one defect both leaves the instance dirty and silences checks on unrelated helpers.

Take a concrete case. Suppose StrSaveFileExample returns "00000001.TXT" even after BFileAddName is set to true. Today the assertion expecting "A_F_00000001.TXT" throws, the devices D100 and D200 are never placed, the check with 3000 after-trigger lines never runs, and dm.Rollback() is skipped. With the change, only the save file example test fails. The rollback still runs, and the points and capacity test starts from its own StartWithSettings call and reports its own result.

For the cleanup I rely on the xUnit lifecycle. It constructs a new instance of the class for every test and, if the class is IDisposable, disposes that instance when the test is over, whether it passed or threw. Holding the DataManager in a field and rolling it back in Dispose therefore gives the guarantee once for the whole class, including any test somebody writes here later. The three closing Rollback calls then have to go, otherwise a passing test would roll back twice, and I do not want to depend on how DataManager treats a second call.

The obvious alternative is a try/finally in each method. It gives the same guarantee, but it indents every body one level deeper, and it has to be remembered again for each new test, which is how a bare trailing call goes wrong in the first place. Putting the rollback in a constructor as a pre-clean would be worse still: it would protect this class from its own leftovers but leave the last failing test's change open for the other classes in the collection.

One edge is StartWithSettings itself throwing. The field is then still null, because the assignment never happened, and Dispose must not turn the real error into a second one from a null reference, so it uses a null-conditional call. If StartWithSettings fails after it has opened the change, nothing here can undo it, since this class never received the manager. That is the same as today, and the remedy would belong in that helper, not here.

Splitting the first test needs some care about state that used to flow from one part to the next. The names and index part only reads, so nothing is lost there. The example part sets BFileAddName to true, and that value used to be in force while points and capacity were computed. In the new arrangement those run without it. The comment on the points describes a record as 2 words a point, 2 more, and 40 for the CSV columns, with nothing about the file name, so the expected numbers should stand unchanged.

Each of the new methods calls StartWithSettings with the same series and the same names, "A" and "A(1)", as the combined test does. A single name would probably do for the example and the points, but keeping the arguments identical means every expected value is checked under the setup it was written for. The old method name lists all the subjects at once, so it gives way to three narrower names. Anyone filtering a run by the old name will have to adjust the filter.

Sharing the field also means the local declarations in the remaining two tests must become assignments. Leaving a local called dm would compile, shadow the field, and quietly leave Dispose with nothing to roll back. That is the one mistake to watch for in future tests, so the comment on the field says that each test has to store its manager there. The class header claims that each test ends with Rollback, which stops being true, so it has to describe the new arrangement.

No further test is needed to pin the cleanup down; a test that fails on purpose would not be welcome in the suite. What can be verified by hand is to break one expected value, for example the "A_F_00000001.TXT" text, and confirm that exactly one test goes red while the rest of the collection stays green. Every assertion that exists today remains with its expected value, and no production behaviour is involved.

@@ -2,10 +2,12 @@
  * Tests DataManager's helpers for unique setting and file names, index lookup, save-file examples,
  * point counts and buffer capacity, on logging settings prepared by
  * SettingValidationTests.StartWithSettings. Each test opens a change on the shared DataManager
- * instance, edits slots of LoggingSettingDataArray, asserts on the static helpers, and ends with
- * Rollback. The PlcSimulator collection keeps these tests from running in parallel with the other
- * classes that share that instance.
+ * instance, edits slots of LoggingSettingDataArray and asserts on the static helpers. Dispose,
+ * which xUnit calls after every test whether it passed or failed, rolls the change back, so a
+ * failed assertion leaves nothing behind for the next test. The PlcSimulator collection keeps
+ * these tests from running in parallel with the other classes that share that instance.
  */
+using System;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Common;
 using GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail;
 using Xunit;
@@ -13,12 +15,23 @@
 namespace Tests.P011
 {
     [Collection("PlcSimulator")]
-    public class SettingHelperTests
+    public class SettingHelperTests : IDisposable
     {
+        // The shared instance with the change opened by the running test. Every test must store
+        // the result of StartWithSettings here, not in a local, so that Dispose can undo it.
+        private DataManager dm;
+
+        public void Dispose()
+        {
+            // Still null when StartWithSettings itself threw; there is nothing to roll back then,
+            // and the original error should be the one that is reported.
+            dm?.Rollback();
+        }
+
         [Fact]
-        public void UniqueNamesExampleTextPointsAndBufferCapacity()
+        public void UniqueNamesAndIndexLookup()
         {
-            DataManager dm = SettingValidationTests.StartWithSettings(ProjectPLCSeriesNo.ePLCSeries_RCPU, "A", "A(1)");
+            dm = SettingValidationTests.StartWithSettings(ProjectPLCSeriesNo.ePLCSeries_RCPU, "A", "A(1)");
             LoggingSettingData setting = dm.SettingData.LoggingSettingDataArray[0];
             // "A" and "A(1)" are both taken, so the next free suffixed name is "A(2)"; an unused
             // name such as "B" comes back unchanged.
@@ -30,14 +43,27 @@
             // "A_F" is slot 0's save file name, so the lookup finds index 0.
             Assert.Equal(0, DataManager.GetSettingIndexForFileName("A_F"));
             Assert.Equal(1, DataManager.GetSettingIndexForLoggingSettingData(dm.SettingData.LoggingSettingDataArray[1]));
+        }
 
+        [Fact]
+        public void SaveFileExample_ShowsTheFileNameOnlyWhenItIsAdded()
+        {
+            // StartWithSettings gives slot 0 the save file name "A_F".
+            dm = SettingValidationTests.StartWithSettings(ProjectPLCSeriesNo.ePLCSeries_RCPU, "A", "A(1)");
+            LoggingSettingData setting = dm.SettingData.LoggingSettingDataArray[0];
             // R series settings save Unicode text files.
             Assert.Equal("00000001.TXT", setting.StrSaveFileExample);
             // With BFileAddName set, the example is prefixed with the configured file name and an
             // underscore.
             setting.LoggingSaveData.BFileAddName = true;
             Assert.Equal("A_F_00000001.TXT", setting.StrSaveFileExample);
+        }
 
+        [Fact]
+        public void DataPointsAndBufferCapacity()
+        {
+            dm = SettingValidationTests.StartWithSettings(ProjectPLCSeriesNo.ePLCSeries_RCPU, "A", "A(1)");
+            LoggingSettingData setting = dm.SettingData.LoggingSettingDataArray[0];
             // Points: a word per INT, three for a five-character string; a record takes 2 words a point, 2 more and 40 for the CSV columns.
             setting.DeviceDataArray[0] = new DeviceData { StrDeviceStart = "D100", DataType = DataType.Int };
             setting.DeviceDataArray[1] = new DeviceData { StrDeviceStart = "D200", DataType = DataType.String, ISize = 5 };
@@ -55,14 +81,13 @@
             // limit.
             setting.LoggingLineData.IAfterTriggerRecordLineValue = 3000;
             Assert.True(DataManager.IsBufferCapacityRequiredOver(SettingType.Logging, 0));
-            dm.Rollback();
         }
 
         [Fact]
         public void GetSettingIndexForLoggingSettingData_TellsSettingsApartByTheirConditionTriggers()
         {
             // Both settings are named "A", so only their trigger data tells them apart.
-            DataManager dm = SettingValidationTests.StartWithSettings(ProjectPLCSeriesNo.ePLCSeries_RCPU, "A", "A");
+            dm = SettingValidationTests.StartWithSettings(ProjectPLCSeriesNo.ePLCSeries_RCPU, "A", "A");
             LoggingSettingData[] settings = dm.SettingData.LoggingSettingDataArray;
             settings[0].LoggingTriggerDataArray[0] = new LoggingTriggerData();
             settings[1].LoggingTriggerDataArray[0] = new LoggingTriggerData();
@@ -70,13 +95,12 @@
             // A clone of slot 1 is a different object, so the lookup must compare content; only
             // the event code set on slot 1's trigger makes it match index 1 rather than 0.
             Assert.Equal(1, DataManager.GetSettingIndexForLoggingSettingData((LoggingSettingData)settings[1].Clone()));
-            dm.Rollback();
         }
 
         [Fact]
         public void GetUsedProgramFileName_NamesTheProgramsOfLocalComparedValues()
         {
-            DataManager dm = SettingValidationTests.StartWithSettings(ProjectPLCSeriesNo.ePLCSeries_FX5CPU, "A");
+            dm = SettingValidationTests.StartWithSettings(ProjectPLCSeriesNo.ePLCSeries_FX5CPU, "A");
             LoggingSettingData setting = dm.SettingData.LoggingSettingDataArray[0];
             // Interval: D0 compared with MAIN's local device; trigger: D0 compared with SUB's local device.
             LoggingIntervalData interval = setting.LoggingIntervalData;
@@ -93,7 +117,6 @@
             // The program names are the parts before "/" of the two compared devices, listed with
             // the interval's before the trigger's.
             Assert.Equal(new[] { "MAIN", "SUB" }, setting.GetUsedProgramFileName());
-            dm.Rollback();
         }
     }
 }
